Once a default zero tax rate is saved for a store, nothing ever questions it. If the store is then connected to another Sage business, or the rate is dropped or given a percentage, the setting keeps pointing at a rate that no longer fits. A saved rate that Sage no longer lists at zero percent should be replaced by a suitable one, and the log should say what it replaced. If none is suitable, keep the setting and log an error. A connection test that finds a changed country should trigger the same check. Rates that are still good must stay untouched.

SuggestZeroTaxRateAsync leaves as soon as settings.ZeroTaxRateId holds any text. That makes sense for a first suggestion, because it avoids overwriting a choice, but it treats a filled setting as a correct one. The id only means something within the tax rates of the connected business, and the method never compares the two once a value is stored.

The cause is that one early condition answers two questions: whether the plugin is connected, and whether a rate is needed. Only the first can be answered from the settings. The second needs the list from GetTaxRatesAsync, so I keep the connection test where it is and move the decision about the saved rate to after the list is loaded.

Take a store with "GB_ZERO" saved, whose business now lists "IE_STANDARD" at 23 and a visible "IE_ZERO" at 0. Today the filled setting ends the method at once and "GB_ZERO" stays. With the new check the saved id is not found in a non-empty list, so the normal selection runs, picks "IE_ZERO" and saves it, and the log entry names "GB_ZERO" as the rate it took over from.

The opposite case matters just as much. If the list still has "GB_ZERO" at 0, the method returns without touching anything, and that holds even when the rate is marked hidden. The selection skips hidden rates because it should not propose one, but a merchant may have settled on a rate before it was hidden, and hiding alone does not make it wrong. I compare ids ignoring case, so a difference in casing does not count as a disappearance.

An empty list needs care. The second value from GetTaxRatesAsync is discarded, and it is probably an error text, so an empty list can mean a failed request as easily as a business without rates. Neither is a reason to discard a setting, so a saved rate is kept then. Whether a failure part way through can yield a shortened list still has to be checked in GetTaxRatesAsync; if it can, that result should be treated like an empty one.

There may also be rates in the list but no usable zero rate among them. Blanking the setting would turn a doubtful value into a missing one, and I would rather not guess which of the two the rest of the plugin handles better. The saved id stays, and an error of type Tax says that it is no longer offered and nothing could replace it. When no rate was saved in the first place, the method still returns silently, as it does now.

Where to save takes more thought than before. A first suggestion goes to the store that holds the business id, which remains right. For a replacement, the stale id may be an override on the requested store while the business id is shared. Writing to the shared level would then leave the override in force and the store would still read the old rate. So when GetSettingStoreAsync reports a specific store for ZeroTaxRateId, the new value goes there.

The reverse arrangement works through the same rule. If a store has its own business but inherits the rate from the shared level, the lookup for ZeroTaxRateId should give zero, and the value is saved next to the business id. The shared rate, which may be perfectly good for the other stores, is left alone. This relies on zero meaning all stores, which is the platform convention and probably what the helper returns.

The service already calls SuggestZeroTaxRateAsync from its authorization part and from one other place, so both gain the check with no change to the signature. The connection test is a further natural moment, because it already compares the stored country with the one Sage reports. A new country is the strongest hint that the rates belong to a different tax system. Running the check on every test would add a request each time for little gain, so I tie it to a country difference with a rate already saved.

A missing country needs separate treatment. The present comparison counts a null country as different from a stored "GB", which leads to a save, and I keep that. It is no evidence of a new tax system, though, so the recheck also requires a non-blank code. With "GB" stored, "gb" triggers nothing, "IE" triggers both the save and the recheck, and null triggers only the save. I work out both answers before SaveBusinessAsync runs, since it may update the settings object being compared.

The recheck comes after the connection's success entry and before the return, so the log reads in the order things happen, and the returned business, currency and null message are the same as today. The price is that a call to SuggestZeroTaxRateAsync with a rate already saved now loads the tax rates, where it used to stop early. I accept that, since the question cannot be answered without them. The check could have lived in a separate method, but it would need the same settings and the same list, and the saved id would still have to reach the final log entry.

Tests should pin down that a saved rate present at zero percent is kept, hidden or not, that a missing or non-zero one is replaced, and that an empty list or a list without candidates leaves the setting as it was. Two cases for the target store belong there too: an override of the rate with a shared business, and a store's own business with a shared rate. For the connection test, the "gb", "IE" and null countries described above cover the trigger. A first suggestion should still log its present text unchanged.

@@ -2,8 +2,10 @@
  * Tests the saved Sage connection for a store by reading the business and its financial settings,
  * and suggests a default zero tax rate. TestConnectionAsync logs each failure and returns it as
  * the message with no business. On success it derives the business currency and refreshes the
- * stored business details when any of them changed. SuggestZeroTaxRateAsync acts only when no zero
- * tax rate is set yet and the plugin is connected.
+ * stored business details when any of them changed; a changed country also has the saved zero tax
+ * rate checked again. SuggestZeroTaxRateAsync acts only when the plugin is connected. It picks a
+ * rate when none is set yet, and replaces a saved one that Sage no longer lists at zero percent.
+ * A saved rate stays as it is when Sage returns no tax rates or offers nothing to replace it with.
  */
 using MelveVo.Plugin.Misc.SageAccounting.Api;
 using MelveVo.Plugin.Misc.SageAccounting.Domain;
@@ -52,11 +54,19 @@
         // gives none, the stored currency is kept.
         var businessCurrency = financialSettingsResponse.Data?.BaseCurrency?.Id?.Trim().ToUpperInvariant() ?? settings.BusinessCurrency;
 
-        // The name and currency are compared exactly and the country ignoring case; a missing demo
-        // flag counts as false. Only a difference triggers a save.
+        // The country is compared ignoring case. A country that Sage leaves out still differs from a
+        // stored one, but it is no sign of other tax rates, so it does not trigger the recheck.
+        var countryCode = business.Country?.Id;
+        var countryDiffers = !string.Equals(countryCode, settings.BusinessCountryCode, StringComparison.InvariantCultureIgnoreCase);
+        var recheckZeroTaxRate = countryDiffers
+            && !string.IsNullOrWhiteSpace(countryCode)
+            && !string.IsNullOrWhiteSpace(settings.ZeroTaxRateId);
+
+        // The name and currency are compared exactly; a missing demo flag counts as false. Only a
+        // difference triggers a save.
         if (business.DisplayName != settings.BusinessName
             || businessCurrency != settings.BusinessCurrency
-            || !string.Equals(business.Country?.Id, settings.BusinessCountryCode, StringComparison.InvariantCultureIgnoreCase)
+            || countryDiffers
             || (business.IsDemo ?? false) != settings.IsDemoBusiness)
         {
             await SaveBusinessAsync(storeScope, business, businessCurrency, false);
@@ -69,6 +79,10 @@
             $"{(financialSettingsResponse.Data?.MultiCurrencyEnabled == true ? ", Multi-currency enabled" : string.Empty)}.",
             (financialSettingsResponse.RequestId == null ? null : $"Request ID: {financialSettingsResponse.RequestId}"));
 
+        // The saved zero tax rate may belong to the tax system of the previous country.
+        if (recheckZeroTaxRate)
+            await SuggestZeroTaxRateAsync(storeScope);
+
         return (business, businessCurrency, null);
     }
 
@@ -76,10 +90,21 @@
     public async Task SuggestZeroTaxRateAsync(int storeScope)
     {
         var settings = await LoadSettingsAsync(storeScope);
-        if (!string.IsNullOrWhiteSpace(settings.ZeroTaxRateId) || !IsConnected(settings))
+        if (!IsConnected(settings))
             return;
 
         var (taxRates, _) = await GetTaxRatesAsync(settings, storeScope);
+
+        // A saved rate is kept while Sage still lists it at zero percent, hidden or not. An empty
+        // list proves nothing about the saved rate, so it is kept then as well.
+        var savedTaxRateId = settings.ZeroTaxRateId;
+        var isReplacement = !string.IsNullOrWhiteSpace(savedTaxRateId);
+        if (isReplacement)
+        {
+            var savedTaxRate = taxRates.FirstOrDefault(rate => string.Equals(rate.Id, savedTaxRateId, StringComparison.InvariantCultureIgnoreCase));
+            if (!taxRates.Any() || savedTaxRate?.Percentage == 0)
+                return;
+        }
 
         // Zero-percent rates with an id that are not marked hidden qualify; ids ending in "-EC"
         // sort first, so one of them is picked over the others.
@@ -88,17 +113,32 @@
             .FirstOrDefault();
 
         if (taxRate == null)
+        {
+            // The saved rate is left in place, because clearing it would not give a usable one.
+            if (isReplacement)
+                await _logService.LogAsync(settings, storeScope, SageLogType.Tax, SageLogLevel.Error,
+                    $"Zero tax rate '{savedTaxRateId}' is no longer offered at zero percent and no replacement was found.");
+
             return;
+        }
 
         // The rate is saved for the same store the business id setting is stored for, not
-        // necessarily the requested scope.
-        var businessIdStore = await GetSettingStoreAsync(settings, x => x.BusinessId, storeScope);
+        // necessarily the requested scope. A replaced rate that a store overrides is saved for that
+        // store instead, since the override would otherwise hide the new value.
+        var taxRateStore = await GetSettingStoreAsync(settings, x => x.BusinessId, storeScope);
+        if (isReplacement)
+        {
+            var savedTaxRateStore = await GetSettingStoreAsync(settings, x => x.ZeroTaxRateId, storeScope);
+            if (savedTaxRateStore > 0)
+                taxRateStore = savedTaxRateStore;
+        }
 
         settings.ZeroTaxRateId = taxRate.Id;
-        await _settingService.SaveSettingAsync(settings, x => x.ZeroTaxRateId, businessIdStore, false);
+        await _settingService.SaveSettingAsync(settings, x => x.ZeroTaxRateId, taxRateStore, false);
         await _settingService.ClearCacheAsync();
 
         await _logService.LogAsync(settings, storeScope, SageLogType.Tax, SageLogLevel.Success,
-            $"Zero tax rate '{taxRate.ListText}' ({taxRate.Id}) saved as default.");
+            $"Zero tax rate '{taxRate.ListText}' ({taxRate.Id}) saved as default" +
+            $"{(isReplacement ? $", replacing '{savedTaxRateId}'" : string.Empty)}.");
     }
 }
